The base form always paints its gradient background from white at the top to BackColor at the bottom. Forms that derive from it cannot change either the starting color or the direction. A form that wants a softer start than pure white, or a left-to-right or diagonal blend, has only two choices today: turn the gradient off or override the painting itself. Please make the starting color and the direction settable per form, both in code and in the designer. Forms that never touch the new settings must look exactly as they do now.

The background painting in this base form is simple. OnPaintBackground takes the ClientRectangle. If IsBackColorGradient is on and the rectangle has a positive width and height, it builds a LinearGradientBrush from Color.White to this.BackColor with LinearGradientMode.Vertical and fills the rectangle. Otherwise it falls back to base.OnPaintBackground. The only input a derived form has is BackColor, which sets the bottom color. White as the top color and vertical as the direction are fixed inside the method. A derived form that wants anything else has to disable the gradient and paint its own background, which repeats the empty-rectangle guard and the brush disposal this method already handles.

Many forms in the program derive from this class: the date editors, the flow-chart form, the car and money editors, the station editor and others. Most of them are partial classes, so they are probably laid out in the designer. The natural fix is two more public properties next to IsBackColorGradient. One holds the start color and one holds the blend direction. Both should be usable from code and from the property grid. With them, a form can pick its look in the same place it already picks BackColor.

For the color I keep a private Color field initialised to Color.White. For the direction I keep a LinearGradientMode field initialised to LinearGradientMode.Vertical. These defaults match the two literals the paint method uses today, so a form that sets neither property paints the same way as before. The public properties are GradientStartColor and GradientMode. Each setter stores the value and calls this.Invalidate(), the same way the IsBackColorGradient setter already does, so the change shows at once instead of waiting for the next unrelated repaint.

I considered a full "end color" property as well, but BackColor already plays that role. It also keeps the non-gradient fallback sensible: with IsBackColorGradient off, the form is plain BackColor, which is the color the gradient ends in. A separate end color would let the two modes drift apart for no real gain. I also considered taking an angle in degrees instead of the enum. LinearGradientBrush does have an angle overload, but the enum gives a small, designer-friendly set of choices, and it is exactly the type the current constructor call already takes.

Designer support needs attributes from System.ComponentModel. Category("Appearance") groups the properties with BackColor, and Description shows a short hint in the grid. DefaultValue matters most. With DefaultValue(typeof(Color), "White") and DefaultValue(LinearGradientMode.Vertical), the designer writes nothing into InitializeComponent for forms that keep the defaults. The designer files of the many derived forms stay untouched, and the property shows as non-bold until someone changes it. Color's type converter understands "White", so the string form of the attribute is fine.

The edge case that needs an explicit guard is the enum. LinearGradientMode is a plain enum, so code can cast any integer into it. If a bad value reached the paint method, the brush constructor would throw in the middle of painting, which is the worst place for a failure. I validate in the setter with Enum.IsDefined and throw InvalidEnumArgumentException, naming the parameter and the enum type. The caller then gets a clear error at the point of the mistake. Enum needs the System namespace, which the file does not import yet, so that using goes in together with System.ComponentModel.

The start color needs no such guard. Every Color, including ones with an alpha component or Color.Empty, is accepted by the brush constructor. A transparent start simply blends into BackColor. The existing check on rect.Width and rect.Height still protects the minimized case. I leave that condition and the else branch as they are; only the two arguments that were literals become the fields.

Two comments have to change because they would otherwise become false. The file header says the background is a vertical gradient from white to BackColor. It should now say the gradient runs from GradientStartColor (white by default) to BackColor, in the direction of GradientMode (top to bottom by default). The inline comment above the brush says white at the top blends into BackColor at the bottom. It should say the start color sits at the starting edge and blends into BackColor at the far end.

For example, take a form with BackColor set to LightSteelBlue. Today it paints white at the top fading to LightSteelBlue at the bottom, and nothing but turning the gradient off changes that. With the new properties at their defaults it paints exactly the same. Setting GradientMode to Horizontal instead puts white at the left edge and LightSteelBlue at the right. Setting GradientStartColor to AliceBlue with the default direction puts AliceBlue at the top fading into LightSteelBlue at the bottom. Assigning (LinearGradientMode)7 throws InvalidEnumArgumentException right away and leaves the stored mode unchanged.

A test should pin down three things. A fresh instance reports White and Vertical. Each setter round-trips a valid value. An undefined enum value throws and leaves the previous mode in place. The pixel output is easy to check by drawing the form to a bitmap: with the defaults the top row is white and the bottom row matches BackColor, and with Horizontal the left column is the start color. None of the callers that read utility and pageinfo are affected, since those fields and the check-box code stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Base form for other windows: it adds a hidden 继续新增 check box that IsContinueAdd shows or hides,
  * holds a Utility instance and a PageInfo set by whoever opens the form, and paints its background
- * as a vertical gradient from white to BackColor unless IsBackColorGradient is turned off.
+ * as a gradient from GradientStartColor (white by default) to BackColor, running in the direction
+ * given by GradientMode (top to bottom by default), unless IsBackColorGradient is turned off.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,6 +33,8 @@
         /// </summary>
         private bool b_isContinueAdd = false;
         private bool b_isBackColorGradient = true;
+        private Color c_gradientStartColor = Color.White;
+        private LinearGradientMode m_gradientMode = LinearGradientMode.Vertical;
 
         public FormMaster()
         {
@@ -79,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// 渐变起始颜色：从此颜色过渡到 BackColor（默认白色）
+        /// </summary>
+        [Category("Appearance")]
+        [Description("渐变背景的起始颜色，过渡到 BackColor")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color GradientStartColor
+        {
+            get { return c_gradientStartColor; }
+            set
+            {
+                c_gradientStartColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 渐变方向（默认自上而下）
+        /// </summary>
+        [Category("Appearance")]
+        [Description("渐变背景的方向")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get { return m_gradientMode; }
+            set
+            {
+                // An undefined value would make LinearGradientBrush throw while painting,
+                // so it is rejected here where the caller can see it.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                m_gradientMode = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Rectangle rect = this.ClientRectangle;
@@ -86,8 +129,9 @@
             // so it falls back to the normal background.
             if (b_isBackColorGradient && rect.Width > 0 && rect.Height > 0)
             {
-                // White at the top blends into BackColor at the bottom.
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.White, this.BackColor, LinearGradientMode.Vertical))
+                // GradientStartColor at the starting edge (top for Vertical, left for Horizontal)
+                // blends into BackColor at the far end.
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, c_gradientStartColor, this.BackColor, m_gradientMode))
                 {
                     e.Graphics.FillRectangle(brush, rect);
                 }
